Every accepted toast goes straight onto the screen, however many are already there, so a burst of arrivals can bury the monitor behind a growing stack. The host should be able to set an upper bound on visible toasts. Once it is reached, new toasts wait with the deferred ones, still count in the total, and appear as visible ones close. Bringing back a deferred toast by hand must still work when the screen is full. Changing the bound should not itself move any toast, a bound below one should be refused, and with no bound set everything behaves as today.

FireToast turns away a toast that is already active or deferred, stamps the current UTC time on it and then calls ShowToast unconditionally. Nothing on that path looks at how many toasts are already visible. Removing duplicates does not help, because a burst of distinct arrivals passes that check every time. The deferred list, which the header describes as the place for toasts that come back later, is only consulted here to spot duplicates.

The machinery for waiting is already here, though. The header says that when a shown toast reports Closed, the oldest deferred toast takes its place. That is how a queue with a fixed number of slots behaves; what is missing is the notion of a slot being free. So I add an optional limit, MaxActiveToasts, and one private check, HasFreeSlot, which is true when there is no limit or when ActiveToasts.Count is below it. Both automatic ways onto the screen, a new arrival and the refill after a close, go through that check.

The main design question is what gives way when the screen is full. I could show the new toast and push the oldest visible one into the deferred list. That keeps the newest information in front, but it takes away a toast somebody may be reading, and the next close would probably bring the same toast back, since the oldest deferred one is activated first. Letting the new arrival wait is calmer and fits the existing refill order. It also means the waiting toast never gets shown and hidden again just to be parked.

The place of the check inside FireToast matters. The existing comment says the time stamp becomes part of the deferral key, so the toast must be stamped before it goes to DeferToast. I therefore leave the assignment of TimeReceived where it is and branch only afterwards. A waiting toast then keeps the moment it arrived, not the moment it reached the screen, which is what the comment already promises for reactivated toasts. TotalNumberToasts should follow without extra work, since the header says a change to either list refreshes it.

Take a limit of 3 with three visible toasts and none deferred. Today a fourth arrival gives four visible. With the check, 3 < 3 is false, so the fourth goes to the deferred handler and three stay visible. When one of the three closes, CleanUpToast runs first and the count should fall to 2; 2 < 3 holds, so the waiting toast is activated and the screen is back at three. With the limit left at null, the fourth arrival is shown exactly as it is now.

Manual activation needs a decision of its own. ActivateNextDeferredToast is an explicit request, and refusing it on a full screen would make the action appear broken. I let it ignore the limit and say so in its comment. This is also why the refill in Toast_StatusChanged has to test for a free slot instead of assuming that each close makes one. With a limit of 3 and a fourth toast activated by hand, closing one leaves three, 3 < 3 is false, and nothing is pulled in. Today that same close would activate another deferred toast and hold the screen at four.

Changing the limit while toasts are up should not disturb them. Lowering it from 4 to 2 with four visible leaves all four in place, and the surplus drains because closes stop refilling until the count drops below 2. Raising it does not pull toasts in either. The deferred list also holds toasts that were set aside on purpose, and a settings change is a poor reason to bring those back. The next arrival simply finds room, and each close still activates at most one deferred toast.

A limit of zero or less makes no sense here. Nothing could appear on its own, so nothing would close and free a slot, and every arrival would wait until activated by hand. The setter throws ArgumentOutOfRangeException for anything below 1. Null passes, because comparing a null int? with 1 yields false. An accepted change raises Notify, as a change to TotalNumberToasts does in this class, and assigning the same value again does nothing.

One thing still has to be checked outside this class: whether a toast's auto-close interval starts when its view model is built or when it is displayed. If it starts at construction, a waiting toast might close before anyone sees it. Any toast that is deferred today would probably face the same question, so the limit does not create it, but it would make it more common.

Tests should pin down the default first: with no limit, several distinct toasts are all active. With a limit of 3, a fourth toast should be deferred with its time stamped and TotalNumberToasts at 4, and closing one should bring it on screen. Further cases should cover manual activation on a full screen, the close after it that must not refill, lowering the limit below the visible count, and the rejection of 0 while null is accepted.

@@ -1,9 +1,10 @@
 /*
  * Decides which routed events become toasts on screen and manages the visible list and the
  * deferred list together. A router event first passes the blocklist, then becomes a view model, is
- * stamped with the current UTC time and is inserted at the front of ActiveToasts. A toast can be
- * moved to the deferred handler and brought back later. When a shown toast reports Closed, it is
- * cleaned up and the oldest deferred toast takes its place. Changes to either list refresh
+ * stamped with the current UTC time and is inserted at the front of ActiveToasts, or waits in the
+ * deferred handler when MaxActiveToasts is reached. A toast can be moved to the deferred handler
+ * and brought back later. When a shown toast reports Closed, it is cleaned up and, if that leaves
+ * a free slot, the oldest deferred toast takes its place. Changes to either list refresh
  * TotalNumberToasts.
  */
 using System;
@@ -42,6 +43,37 @@
         private readonly ToastBlocklistHandler _blocklistHandler;
         private readonly DeferredToastHandler _deferredHandler;
 
+        private int? _maxActiveToasts;
+
+        /// <summary>
+        /// How many toasts may be visible before new ones have to wait in the deferred handler, or
+        /// null (the default) for no limit. Changing it neither hides nor shows a toast by itself:
+        /// surplus toasts stay until they close, and waiting toasts stay deferred until then.
+        /// </summary>
+        public int? MaxActiveToasts
+        {
+            get { return _maxActiveToasts; }
+            set
+            {
+                // Without a visible toast, none could close and make room for a waiting one.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxActiveToasts must be at least 1, or null for no limit.");
+                }
+
+                if (_maxActiveToasts != value)
+                {
+                    _maxActiveToasts = value;
+                    Notify("MaxActiveToasts");
+                }
+            }
+        }
+
+        private bool HasFreeSlot
+        {
+            get { return _maxActiveToasts == null || ActiveToasts.Count < _maxActiveToasts; }
+        }
+
 #region bindings
         public bool IsAnimatingAllowed
         {
@@ -160,7 +192,15 @@
             // This time becomes part of the deferral key and is not reset when the toast is later
             // reactivated.
             viewModel.TimeReceived = TimeUtilities.UtcNow;
-            ShowToast(viewModel);
+            if (HasFreeSlot)
+            {
+                ShowToast(viewModel);
+            }
+            else
+            {
+                // The new toast waits instead of pushing out one that may still be being read.
+                _deferredHandler.DeferToast(viewModel);
+            }
         }
 
         public void DismissActiveToasts()
@@ -200,7 +240,8 @@
         internal void ActivateNextDeferredToast()
         {
             // A manual activation shows the toast without animation; activation after a close
-            // animates.
+            // animates. A manual activation also ignores MaxActiveToasts, because it is an explicit
+            // request for one more toast.
             ActivateNextDeferred(false);
         }
 
@@ -246,10 +287,13 @@
             ToastViewModel viewModel = sender as ToastViewModel;
             if (viewModel != null && viewModel.Status == ToastStatus.Closed)
             {
-                // Each closed toast frees one slot, and one deferred toast, if any, is shown in
-                // its place.
+                // One deferred toast, if any, is shown in place of the closed one. There may be no
+                // free slot even now, after a manual activation or a lowered MaxActiveToasts.
                 CleanUpToast(viewModel);
-                ActivateNextDeferred();
+                if (HasFreeSlot)
+                {
+                    ActivateNextDeferred();
+                }
             }
         }
         #endregion
